A String job parameter whose value consists only of spaces, such as a delimiter of " ", is treated as having no value. It is shown as empty in the editable form and cleared when it is submitted, so the script runs without it. Whitespace-only strings should be shown and stored unchanged, while truly empty text still clears the parameter.

Both directions of the conversion use `string.IsNullOrWhiteSpace` to decide that a parameter has no value. `EditableValue` returns `string.Empty` when the stored `Value` is whitespace, and `SetEditableValue` sets `parameter.Value` to null when the submitted text is whitespace and the type is String, ScriptBlock or StringArray. That suits a script block or an array, where whitespace carries no content. For a String it discards real input, because a single space is a legitimate separator or padding argument.

With DisplayType String and the text " ", `SetEditableValue` currently takes the early return and leaves `Value` null. A stored raw `Value` of " " likewise comes out of `EditableValue` as "". With the new rule neither early return applies, so the space is handled like any other non-empty string, such as "a". The text "" is still blank for a String, so it still clears the value on submit and still displays as empty.

I want one definition of blank shared by both methods. If only the submit side changed, a stored default of " " would still reach the client as "" and be cleared when sent back. A small helper that takes the parameter and the text keeps the two sides aligned: it tests for empty text when the type is String and for whitespace otherwise. Switching both checks to `IsNullOrEmpty` for every type would be simpler, but a ScriptBlock or StringArray submitted as "  " would then no longer be cleared, and a stored Integer of "  " would no longer display as empty.

The summary on `SetEditableValue` has to say what blank means for a String. Run parameter definitions take their text from `EditableValue`, and submitted values pass through `SetEditableValue`, so both paths benefit; whether anything upstream trims the text still has to be checked. Tests should pin down " " and "" for String in both directions, plus "  " for ScriptBlock and StringArray, which must still clear.

@@ -101,7 +101,7 @@
                 ?? parameter.Value ?? string.Empty;
         }
 
-        if (string.IsNullOrWhiteSpace(parameter.Value))
+        if (IsBlankEditableValue(parameter, parameter.Value))
         {
             return string.Empty;
         }
@@ -140,14 +140,26 @@
     }
 
     /// <summary>
+    /// Decides whether text counts as no value for the parameter. Whitespace is real content for a
+    /// String, such as a delimiter of " ", so only null or empty text is blank there. For every
+    /// other display type, whitespace alone is blank too.
+    /// </summary>
+    private static bool IsBlankEditableValue(JobParameter parameter, string? value)
+    {
+        return parameter.DisplayType == ParameterType.String
+            ? string.IsNullOrEmpty(value)
+            : string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
     /// Parses client text into the typed property that matches DisplayType, throwing the
     /// AdminGrpc.Invalid error on bad input. Blank text clears Value only for String, ScriptBlock
-    /// and StringArray. For Boolean, Integer and the date and time types, blank text fails parsing
-    /// and throws.
+    /// and StringArray, and a String of spaces is not blank. For Boolean, Integer and the date and
+    /// time types, blank text fails parsing and throws.
     /// </summary>
     private static void SetEditableValue(JobParameter parameter, string value)
     {
-        if (string.IsNullOrWhiteSpace(value) && parameter.DisplayType is ParameterType.String or ParameterType.ScriptBlock
+        if (IsBlankEditableValue(parameter, value) && parameter.DisplayType is ParameterType.String or ParameterType.ScriptBlock
             or ParameterType.StringArray)
         {
             parameter.Value = null;
